When the privacy lists window is already open, asking to show it for a particular account just brings it back with whatever account was selected before. It should switch to the requested account, so nobody edits the wrong account's rules, and unsaved rule edits must not be lost without asking.

The overload of ShowIMPrivacyListsForm that takes an account only uses it when form is null or disposed, where it goes to the constructor. Otherwise the else branch calls CommonUIUtils.Restore(form) and drops the argument, as the summary above it admits. If the window is open on account A and the caller passes B, the user gets A back. With the new lines the same call restores the window and then selects B, while a call with A leaves the selection and any edits alone.

Closing the old window and building a new one would also reach B, but it would throw away the reuse that the static field exists for. Assigning comboAccounts.SelectedItem directly is the shortest route, but it leaves pending edits to whatever the selection handler does once the lists are replaced. I prefer to settle them first, in a small switchAccount method that runs while the old account is still selected. Restoring comes before switching so that the question appears over a window the user can see.

Suppose A has a changed row and B is requested. Yes saves and moves on, No moves on without saving, and Cancel returns early so that A and its edits stay. After Yes or No I reload lastPrivacyList, which should give fresh rows with no change marks, so the switch should not ask a second time. It also keeps the rows on screen and the tracked rows in step if the selection does not take. A null account keeps the current selection, as an open window does today.

The combo is probably filled only when the window is created, so an account added later may not be selectable; that still has to be checked and I leave it alone. A test should pin down that an open window on A ends on B without a prompt when nothing is edited, that Cancel leaves A selected with its edits intact, and that requesting A again never prompts.

@@ -143,8 +143,8 @@
 			}
 		}
 		/// <summary>
-		/// If a window is already open, the account argument is ignored and the restored window
-		/// keeps its current selection.
+		/// If a window is already open, it is restored first and then switched to the account, so
+		/// that a save prompt appears over a visible window.
 		/// </summary>
 		public static void ShowIMPrivacyListsForm(IIMAccount account)
 		{
@@ -156,6 +156,7 @@
 			else
 			{
 				CommonUIUtils.Restore(form);
+				form.switchAccount(account);
 			}
 		}
 
@@ -273,6 +274,27 @@
 			{
 				comboAccounts.Items.Add(account);
 			}
+		}
+
+		/// <summary>
+		/// Settles pending edits while the old account is still selected, because loadPrivacyItems
+		/// reads the selected account's contacts. Cancel keeps the current account and its edits.
+		/// </summary>
+		private void switchAccount(IIMAccount account)
+		{
+			if (account == null || ReferenceEquals(account, comboAccounts.SelectedItem)) { return; }
+
+			if (isAnythingChanged())
+			{
+				DialogResult r = askForSaving();
+
+				if (r == DialogResult.Cancel) { return; }
+				if (r == DialogResult.Yes) { saveItems(); }
+
+				loadPrivacyItems(lastPrivacyList);
+			}
+
+			comboAccounts.SelectedItem = account;
 		}
 
 		private void FormIMPrivacyLists_Load(object sender, EventArgs e)
